The start-of-turn summary draws the net balance the same way whether the player gained or lost gold. A losing turn differs only by a small minus sign, which is easy to miss before confirming. Make a deficit stand out visually, on both the balance heading and its figure. Zero and positive balances should look as they do now, and the displayed numbers must not change.

The balance row draws a heading and a value in one rect, the heading with the skin's LeftAlignedMediumText style and the value with RightAlignedMediumText. The value is Incomes minus Spendings turned into a string, and nothing looks at its sign. With 120 in and 45 out the row reads 75; with 45 in and 120 out it reads -75 in exactly the same styles. This is the figure a player most needs to react to, so the missing emphasis is a real gap in a window whose job is to sum up the turn.

The shortest route would be to set GUI.contentColor around the two labels. I don't want that, because the tint is multiplied with the style's own text colour: if the skin uses black or very dark text, a red tint leaves it practically unchanged. Setting textColor on the styles returned by the skin is worse, since those objects are shared with every other label using them and the red would stay after the deficit is gone. Copying each style with the GUIStyle copy constructor and recolouring only the copy avoids both problems, and keeps the skin's font, alignment and padding.

The copies can be built once, in Start, where the skin is already assigned. They have to come after that assignment and before allowDisplay, which probably is what lets the window be drawn, so that no draw meets a null style. The two copies differ only in the style name, so one small helper makes both. The colour is a fixed dark red; whether it reads well against the window background still has to be checked on screen.

While drawing, I compare Spendings with Incomes strictly. At 120 against 45 the test is false and the skin's styles are used, so the row shows 75 as today. At 45 against 120 it is true, and both the heading and -75 come out in red. Equal figures, say 80 and 80, give 0 and keep the normal look, because breaking even is not a loss. The minus sign remains, so the colour is never the only cue for someone who cannot distinguish it. The comparison reads the player's Finances on each draw, as the subtraction does, so colour and number cannot disagree.

The heading text, the rect and the subtraction stay as they are. Scenario scripts refer to this window by the name BeginTurnWindow, and the class name is untouched. A check in play mode should cover a surplus, an exact zero and a deficit, and then a surplus turn following a deficit one, to confirm that the red does not leak into the skin's shared styles.

@@ -10,6 +10,13 @@
 
 public class BeginTurnWindow : PRIRERENWindow
 {
+	// Text colour of the balance row when spendings exceed incomes.
+	private static readonly Color DeficitColor = new Color(0.75f, 0.1f, 0.1f);
+
+	// Recoloured copies of the skin's balance styles, built once in Start.
+	private GUIStyle _deficitLabelStyle;
+	private GUIStyle _deficitValueStyle;
+
 	public BeginTurnWindow() { }
 
 	private void Start()
@@ -17,7 +24,17 @@
 		_skin = _assetHolder.BeginTurnWindowSkin;
 		_width = _skin.window.normal.background.width;
 		_height = _skin.window.normal.background.height;
+		_deficitLabelStyle = createDeficitStyle("LeftAlignedMediumText");
+		_deficitValueStyle = createDeficitStyle("RightAlignedMediumText");
 	 	allowDisplay();
+	}
+
+	// Works on a copy, so the skin's shared style keeps its own colour.
+	private GUIStyle createDeficitStyle(string styleName)
+	{
+		GUIStyle style = new GUIStyle(_skin.GetStyle(styleName));
+		style.normal.textColor = DeficitColor;
+		return style;
 	}
 
     public override void DrawPRIRERENWindow()
@@ -75,10 +92,17 @@
 			GUI.Label(new Rect(0, backgroundH * 17/48, backgroundW, backgroundH / 12), _boardRulesManager.GetCurrentPlayer().Finances.Incomes.ToString(), _skin.GetStyle("RightAlignedSmallText"));
 			GUI.Label(new Rect(0, backgroundH * 27/32, backgroundW, backgroundH / 12), _boardRulesManager.GetCurrentPlayer().Finances.Spendings.ToString(), _skin.GetStyle("RightAlignedSmallText"));
 		GUI.EndGroup();
-		GUI.Label(new Rect(x0,  _height * 99/128, _width * 21/48, _height/16), LocalizationManager.Instance.GetString(LocalizationID.BalanceIncome), _skin.GetStyle("LeftAlignedMediumText"));
+		// A deficit colours both the heading and the figure; a zero or positive balance keeps the
+		// skin's own styles.
+		var finances = _boardRulesManager.GetCurrentPlayer().Finances;
+		bool isDeficit = finances.Spendings > finances.Incomes;
+		GUIStyle balanceLabelStyle = isDeficit ? _deficitLabelStyle : _skin.GetStyle("LeftAlignedMediumText");
+		GUIStyle balanceValueStyle = isDeficit ? _deficitValueStyle : _skin.GetStyle("RightAlignedMediumText");
+		Rect balanceRect = new Rect(x0,  _height * 99/128, _width * 21/48, _height/16);
+		GUI.Label(balanceRect, LocalizationManager.Instance.GetString(LocalizationID.BalanceIncome), balanceLabelStyle);
 		// The balance is computed here rather than read, as Incomes minus Spendings; for example,
 		// 120 - 45 shows 75.
-		GUI.Label(new Rect(x0,  _height * 99/128, _width * 21/48, _height/16), (_boardRulesManager.GetCurrentPlayer().Finances.Incomes - _boardRulesManager.GetCurrentPlayer().Finances.Spendings).ToString(), _skin.GetStyle("RightAlignedMediumText"));
+		GUI.Label(balanceRect, (finances.Incomes - finances.Spendings).ToString(), balanceValueStyle);
 		
 		// button
 		if(GUI.Button(new Rect(_width * 11/16, _height * 7/8, 61.57f, 52.17f), string.Empty))
